A resource can be built from a file (compressed, with its CRC-32 stored in front), and its raw bytes can be copied into a new .xpr. There is no way to get the original file back out of a resource. Extracting a file today means copying the raw data and unpacking it by hand, with nothing to confirm that the stored checksum still matches.

Resources should be able to give back the uncompressed file, either as bytes or written to a path. The stored CRC-32 should be checked, and the header date and time should become the written file's timestamp when they can be read.

Right now the resource only goes one way. `compressFileToResource` reads a file and computes its CRC-32 through `RDUInstance.getCrc32ValueFromByteArray`. It deflates the bytes with `ZlibStream.CompressBuffer` and lays out `_newData` as four big-endian checksum bytes followed by the zlib stream. It also records the file's last write time as `Date` ("yyyyMMdd") and `Time` ("HH:mm:ss"). The only readers are `dataHeaderDataChecksum`, which decodes those first four bytes, and `writeBytesToStream`, which copies all `Size` bytes unchanged. Nothing reverses the compression. Anyone who wants the file inside a resource, for example to inspect what an instance currently ships, has to repeat the layout knowledge outside the class. That knowledge belongs here, next to the code that produced it.

I want two public entry points. `decompressResourceToByteArray` returns the uncompressed file, and `decompressResourceToFile` writes it to a path. The byte array form is the core and keeps tests free of the file system. The file form is a thin layer that also restores the timestamp.

For the byte form I read the full data with `readData((int)Size)`. That helper already covers both cases: it returns `_newData` whole when a new file has been set, and otherwise it seeks to `_dataOffset` in the .xpr and reads. I take the first four bytes as the expected checksum. The remaining `Size - 4` bytes go through `ZlibStream.UncompressBuffer`, the counterpart of the `CompressBuffer` call the class already makes, so no new library is involved. The unpacked bytes then go back through `getCrc32ValueFromByteArray`, and the result is compared with the stored value. Because compression and verification use the same CRC routine, a resource this class built always verifies.

The checksum decoding is already written inline in the `dataHeaderDataChecksum` getter. A second copy of that shift-and-or expression would be easy to get subtly wrong, for instance with a misplaced index. So I move it into a small private static helper that takes a byte array and returns the big-endian `uint`. The getter then becomes `checksumFromData(readData(4))`. For any data the result is exactly what the old expression produced, so the test that expects `0x3610A686` from the getter keeps passing unchanged.

Short or damaged data needs explicit handling. If `Size` is below 4, there is no room for the checksum. Indexing `data[3]` would then throw an `IndexOutOfRangeException`, which says nothing useful, so I throw `InvalidDataException` with the size in the message. `Size` can also exceed what the .xpr actually holds at that offset. `BinaryReader.ReadBytes` then returns fewer bytes instead of throwing, so I compare `data.Length` with `Size` and report the shortfall. A checksum mismatch also throws `InvalidDataException`, with both values in hex. Handing back bytes known to be wrong would defeat the point of storing the CRC. A corrupt zlib stream will probably surface as an exception from `UncompressBuffer` itself, and I let that propagate.

One detail needs care. When `_newData` is set, `readData` ignores its count and returns the whole array. Its length is then exactly `Size`, because `compressFileToResource` sets `Size` from `_newData.Length`. When reading from the .xpr, the array is at most `Size` long. After the shortfall check, `data.Length` is therefore at least `Size`, and copying `Size - 4` bytes starting at index 4 is safe in both cases.

For the file form I call the byte method, then `File.WriteAllBytes`, then try to set the last write time from the header. The parsing lives in a private `tryGetResourceDateTime` helper. It trims spaces and NULs from `Date` and `Time`, in case fixed-width header fields arrive padded. It then uses `DateTime.TryParseExact` on the two joined by a space, with the format "yyyyMMdd HH:mm:ss", `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeLocal`. That local interpretation mirrors `compressFileToResource`, which takes the time from `File.GetLastWriteTime`, a local time. `CultureInfo` and `DateTimeStyles` need `System.Globalization`, so that import is part of the change.

I chose to leave the file's time alone when the header text does not parse, rather than throw. A resource built by the three-argument constructor starts with empty `Date` and `Time`. `compressFileToResource` fills them in right away, but headers read from older or foreign .xpr files may not follow the format exactly. The file contents are the real result, and a missing timestamp should not cost the caller the extracted file. Failing on an empty string is also the intended behaviour: the helper returns false from its `string.IsNullOrEmpty` check before any parsing.

Here is an example. A header with `Date` "20240105" and `Time` "14:03:09" gives a file whose last write time is 5 January 2024, 14:03:09 local. A header whose `Date` is "" gives a file with its contents written and its timestamp left as the moment of writing. Under the present code, neither case can be extracted through the class at all.

A second example covers size. A resource with `Size` 3 now throws an `InvalidDataException` saying that 3 bytes hold no checksum. Before, only `writeBytesToStream` read the data beyond the first four bytes, and `dataHeaderDataChecksum` on such a resource reads four bytes at the data offset regardless of `Size`. That getter behaves as it did before, since I only moved its arithmetic.

I considered giving `readData` a mode that honours `count` even for `_newData`, or adding a separate full-read helper. Neither is needed: `readData((int)Size)` already returns everything in both branches. Changing `readData` would also touch the path that `writeBytesToStream` relies on. I also considered parsing with the current culture, because `compressFileToResource` formats "HH:mm:ss" without an explicit culture. However, headers in an existing .xpr come from elsewhere and almost certainly use colons. Invariant parsing is the predictable choice, and a mismatch only means the timestamp is skipped. The writing side stays as it is, since changing what goes into the header is outside this task.

Tests should check a full round trip: build a resource from a temporary file, then check that `decompressResourceToByteArray` returns the original bytes. They should also cover a resource read from an .xpr, comparing against the known file behind `0x3610A686`. Flipping one byte of the stored checksum in a copied .xpr should produce `InvalidDataException`. `decompressResourceToFile` should produce a file whose last write time equals the parsed header date and time, to the second, and a header with empty date fields should still yield the file.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using Ionic.Zlib;
@@ -8,7 +9,8 @@
     /// <summary>
     /// One resource of the .xpr file: its 88-byte header and Size data bytes. The data is a 4-byte
     /// big-endian CRC-32 of the uncompressed file followed by the file as a zlib stream. Until new
-    /// data is set, the data stays in the .xpr file at its data offset.
+    /// data is set, the data stays in the .xpr file at its data offset. The data can be unpacked
+    /// again, checked against its CRC-32 and written out as a file.
     /// </summary>
     public class RDUResource
     {
@@ -68,9 +70,40 @@
         {
             get
             {
-                byte[] head = readData(4);
-                return (uint)(head[0] << 24 | head[1] << 16 | head[2] << 8 | head[3]);
+                return checksumFromData(readData(4));
             }
+        }
+
+        /// <summary>
+        /// The big-endian CRC-32 in the first four bytes of the data.
+        /// </summary>
+        private static uint checksumFromData(byte[] data)
+        {
+            return (uint)(data[0] << 24 | data[1] << 16 | data[2] << 8 | data[3]);
+        }
+
+        /// <summary>
+        /// The uncompressed file held by this resource. Throws an InvalidDataException when the data
+        /// is too short to hold the checksum or when the unpacked file does not match it.
+        /// </summary>
+        public byte[] decompressResourceToByteArray()
+        {
+            if (Size < 4)
+                throw new InvalidDataException("Resource data of " + Size + " bytes holds no checksum.");
+            byte[] data = readData((int)Size);
+            if (data.Length < Size)
+                throw new InvalidDataException("Resource data ends after " + data.Length + " of " + Size + " bytes.");
+
+            uint expected = checksumFromData(data);
+            byte[] compressed = new byte[(int)Size - 4];
+            Array.Copy(data, 4, compressed, 0, compressed.Length);
+            byte[] fileBytes = ZlibStream.UncompressBuffer(compressed);
+
+            uint actual = RDUInstance.getCrc32ValueFromByteArray(fileBytes);
+            if (actual != expected)
+                throw new InvalidDataException(string.Format(
+                    "Resource checksum {0:X8} does not match unpacked file checksum {1:X8}.", expected, actual));
+            return fileBytes;
         }
 
         /// <summary>
@@ -120,6 +153,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes the uncompressed file held by this resource to pathToFile and, when the header
+        /// date and time can be read, gives the file that last write time.
+        /// </summary>
+        public void decompressResourceToFile(string pathToFile)
+        {
+            byte[] fileBytes = decompressResourceToByteArray();
+            File.WriteAllBytes(pathToFile, fileBytes);
+
+            DateTime writeTime;
+            if (tryGetResourceDateTime(out writeTime))
+                File.SetLastWriteTime(pathToFile, writeTime);
+        }
+
+        /// <summary>
+        /// Reads the header Date (yyyyMMdd) and Time (HH:mm:ss) as one local time. False when either
+        /// is empty or not in that form.
+        /// </summary>
+        private bool tryGetResourceDateTime(out DateTime dateTime)
+        {
+            dateTime = DateTime.MinValue;
+            if (string.IsNullOrEmpty(Date) || string.IsNullOrEmpty(Time))
+                return false;
+            string text = Date.Trim(' ', '\0') + " " + Time.Trim(' ', '\0');
+            return DateTime.TryParseExact(text, "yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture,
+                                          DateTimeStyles.AssumeLocal, out dateTime);
+        }
+
         public void writeBytesToStream(BinaryWriter bw)
         {
             bw.Write(readData((int)Size));
